Every time a close is turned into a .dalsalor file, the file gets a brand new sequence number taken from the clock. If the same close has to be produced again, for instance because the first file was lost, the result carries a different number and looks like another file. A caller who still has the earlier number should be able to have the close built again under it. A given number that is not exactly 15 digits should be refused with an argument error before any data is loaded. Callers who give no number, or null, must see no difference.

The constructor takes a site name, a close number and an account number, stores them, and calls Build. Build fills the dataset, formats a sequence number from the current date and time, puts it in the SequenceNumber property and hands it to SetSequenceNumber for the header. Nothing in that path lets a caller say which number to use. The property has a private setter, so it cannot be changed from outside afterwards either.

The number is the identity of the file. The comment beside the stamping says that the same value goes into the first header row and also names the output file. The shipping code does build the name that way, from the close number and SequenceNumber. So a second run for the same close differs from the first in both places, purely because the clock has moved on.

An example shows it. Suppose close 1255 is built on 14 March 2025 at 09:26:53.589. The year gives 31, the rest gives 0314092653589, and the number is 310314092653589, so the name comes out as 1255_310314092653589.dalsalor. Build it again at 09:40:02.017 the same day and the number is 310314094002017 with a name to match. With the present constructor there is no way to get the first number back.

I want a second constructor with a fourth argument for the number. With 310314092653589 passed in, SequenceNumber returns exactly that and the same string is handed to the stamping, whatever the time is. The caller's naming code then arrives at the earlier name without any change on its side. The shipment data itself is still read afresh, so I promise the same number and not a byte-for-byte identical file.

Making the property setter public looks smaller, but it is the wrong door. Stamping happens inside Build, which runs from the constructor, so a later assignment would change the property and leave the header row with the generated value. The comment in Build warns that these two must stay in step. Taking the number at construction keeps one moment at which both are set, from one value.

The existing three-argument constructor stays and delegates with null, and null means that a number is generated. I considered refusing null in the new constructor, but a caller that only sometimes has an earlier number would then need two branches. The documentation of the parameter states the meaning, so it is a choice and not an accident. An empty string is different: it is not null, it has no digits, and it is refused.

A number from outside needs some checking, because until now every number came from the one format string and had its shape by construction. That shape is two digits for the year and thirteen for month through milliseconds, 15 in all. I check the length and that each character lies between 0 and 9. I compare against that range and avoid char.IsDigit, since the latter also accepts digits of other scripts, which the format never produces.

I stop at the shape on purpose. One could go on to ask whether the thirteen digits make a real month, day and time, but the year part is shifted and cut to two digits, so the check would have to undo that arithmetic to judge 29 February. That is a lot of machinery for little gain. The mistakes I expect are a truncated value or a whole file name pasted in: 31031409265358 has 14 digits and is refused, and 1255_310314092653589 is refused for its length of 20.

The refusal is an ArgumentException naming the sequenceNumber parameter and quoting the value. It comes after the close number is converted and before Build, so a bad number costs no data loading, and a bad close number still fails first as it does now. The class has a finalizer, so an instance whose constructor throws is still finalized. Field initialisers have run by then and the dataset is only touched on explicit disposal, so that should be harmless.

Generation moves into its own small method, with the format expression and its comment kept as they stand. I keep the call after the dataset is filled. Generating in the three-argument constructor and passing the result down would be tidier to read, but it would take the time before the data is loaded, and existing callers would get slightly earlier numbers than they do today. That is not asked for, so the fallback sits inside Build where the present code does the work.

One existing behaviour carries over. When the header table has no row, SetSequenceNumber stamps nothing and the file goes out without a number. With a supplied number the property still holds it while the file does not, just as happens with a generated one. I leave that alone, because making it an error only for supplied numbers would give the two constructors different rules for the same empty close.

A test should pin four things. A supplied 310314092653589 comes back from SequenceNumber and appears in PLDSequenceNumber of the first header row. Omitting the number, or passing null, gives 15 digits. Values of 14 and 16 digits, an empty string and a 15-character value containing a letter each raise ArgumentException. The fill probably reaches a database, so the accepted cases need data behind them, while the refusals only need a valid close number. Nothing has to change for the shipping code, since its three-argument call still compiles and takes the generating path.

@@ -16,18 +16,45 @@
 	/// <code>
 	/// DalsalorFileProvider upd = new DalsalorFileProvider("SITENAME", "1255", "9Y4");
 	/// upd.Write("1255.dalsalor");
+	///
+	/// // Build the same close again under the sequence number it already has
+	/// DalsalorFileProvider again = new DalsalorFileProvider("SITENAME", "1255", "9Y4", upd.SequenceNumber);
+	/// again.Write("1255.dalsalor");
 	/// </code>
 	/// </example>
 	internal class DalsalorFileProvider : IDisposable
 	{
 
+		/// <summary>
+		/// Build the content for a close under a newly generated sequence number
+		/// </summary>
 		public DalsalorFileProvider(string siteName, string closeNumber, string accountNumber)
+			: this(siteName, closeNumber, accountNumber, null)
+		{
+		}
+
+		/// <summary>
+		/// Build the content for a close under a given sequence number, so that a file can be
+		/// produced again with the number it had before
+		/// </summary>
+		/// <param name="siteName">Site name</param>
+		/// <param name="closeNumber">Close number</param>
+		/// <param name="accountNumber">Account number</param>
+		/// <param name="sequenceNumber">Sequence number of the earlier file, or null to generate a new one</param>
+		/// <exception cref="ArgumentException">The sequence number is not exactly 15 digits</exception>
+		public DalsalorFileProvider(string siteName, string closeNumber, string accountNumber, string sequenceNumber)
 		{
 			_siteName = siteName;
 			_closeNumber = App.Shipping.Support.ShipmentHelpers.fr(closeNumber);
 			_accountNumber = accountNumber;
 
-			this.Build();
+			// A bad number is refused before any data is loaded.
+			if (sequenceNumber != null)
+			{
+				CheckSequenceNumber(sequenceNumber);
+			}
+
+			this.Build(sequenceNumber);
 
 		}
 
@@ -36,6 +63,9 @@
 		private string _sequenceNumber;
 		private bool _disposed;
 
+		/// <summary>
+		/// Sequence number given to the constructor, or the generated one when none was given
+		/// </summary>
 		public string SequenceNumber
 		{
 			get { return _sequenceNumber; }
@@ -55,6 +85,9 @@
 		readonly string _city = string.Empty;
 		readonly string _country = string.Empty;
 
+		// Two digits for the year, then thirteen for month through milliseconds.
+		const int SequenceNumberLength = 15;
+
 		#endregion
 
 
@@ -76,16 +109,16 @@
 		/// <summary>
 		/// Create tables in dalsalor dataset
 		/// </summary>
-		private void Build()
+		/// <param name="sequenceNumber">Sequence number to stamp, or null to generate one</param>
+		private void Build(string sequenceNumber)
 		{
 			DataSetController.FillPackageLevelDetail(_dalsalor, _siteName, _closeNumber, _accountNumber);
-			// Two digits derived from the current year, then month through milliseconds of the
-			// current time. For 2025 this gives "31" followed by 13 digits, 15 characters in all.
-			var generatedPLDSequence = String.Format("{0:d2}{1:MMddHHmmssfff}", ((DateTime.Today.Year % 2000) + 6) % 100, DateTime.Now);
-			this.SequenceNumber = generatedPLDSequence;
+			// A given number is used as it is. Otherwise the time is taken here, once the data
+			// has been loaded.
+			this.SequenceNumber = sequenceNumber ?? GenerateSequenceNumber();
 			// The sequence number goes into the first row of the header table. The same value also
 			// names the output file, so both must stay in step.
-			this.SetSequenceNumber(_dalsalor, generatedPLDSequence);
+			this.SetSequenceNumber(_dalsalor, this.SequenceNumber);
 
 			// This holds the last table seen that has both ShipmentId and PackageId.
 			// PackageId-only tables are related to it, so the package table must come before them
@@ -124,6 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Generate a sequence number from the current time
+		/// </summary>
+		private static string GenerateSequenceNumber()
+		{
+			// Two digits derived from the current year, then month through milliseconds of the
+			// current time. For 2025 this gives "31" followed by 13 digits, 15 characters in all.
+			return String.Format("{0:d2}{1:MMddHHmmssfff}", ((DateTime.Today.Year % 2000) + 6) % 100, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Refuse a sequence number that does not have the shape of a generated one
+		/// </summary>
+		private static void CheckSequenceNumber(string sequenceNumber)
+		{
+			// Only the shape is checked, not whether the digits form a real date and time.
+			if (sequenceNumber.Length != SequenceNumberLength || !sequenceNumber.All(c => c >= '0' && c <= '9'))
+			{
+				throw new ArgumentException(
+					string.Format("Sequence number '{0}' must be exactly {1} digits.", sequenceNumber, SequenceNumberLength),
+					"sequenceNumber");
+			}
+		}
+
 		private void SetSequenceNumber(DataSet dalsalor, string pldSequenceNumber)
 		{
 			// When there is no header row, nothing is stamped and the file is written without a
